A text area accepts and submits exactly what is in the editor. A required area filled with only spaces or line breaks passes validation, blank lines count towards the minimum length, and stray trailing spaces and stacks of empty lines go out with the response. Forms need a per-area choice to have such whitespace cleaned up, so that validation, the submitted value and, once the user leaves the area, the displayed text all agree. Paragraph breaks and the indentation of later lines should survive. Areas that do not ask for this must behave exactly as they do today.

The control treats its content as one raw string. GetObject returns textArea.Text whenever it is not null or empty, HasValue asks the same question of the same string, and IsValid compares the raw length with MinLength. All three are consistent with each other, but none of them distinguishes text a person would call an answer from whitespace that happens to be in the editor.

That matters more in a multi-line control than in a single-line one, because the return key adds characters that are easy to overlook. Take a required area with MinLength 5 whose content is ten spaces. HasValue is true, the length 10 is at least 5, so IsValid is true and GetObject hands ten spaces to the response. Likewise the letter a followed by five line breaks has length 6 and passes, although only one visible character has been entered.

The existing comment in GetObject says the text is returned untrimmed, unlike DXTextField, so the raw behaviour is a stated choice and I should not simply reverse it. Forms for coaches, drills, events, groups, organizations, statisticians and venues all create this control, and some of them may rely on the exact text. An opt-in boolean property, off by default, is therefore the right shape. I call it TidyText, since it does somewhat more than trim.

A plain Trim on the whole string is the obvious smaller solution, and it does fix the whitespace-only case. It leaves the inside of a multi-line note alone, though: trailing spaces on each line and piles of empty lines remain, and those empty lines still count towards MinLength. Since multi-line input is what this control exists for, I want the cleanup to work line by line.

The rules I settle on are few. Whitespace at both ends of the text goes, whitespace at the end of every line goes, and any run of blank lines becomes a single blank line. A single blank line is a paragraph break, so it stays. Indentation at the start of later lines stays too, because people use it for simple lists. Only the very first line loses its indentation, as a result of trimming the ends.

As a worked example, consider two leading spaces, "Bring cones", two trailing spaces, four line breaks, "Water", a space and a final line break. Today GetObject returns all 26 characters. With the option on, it returns "Bring cones", two line breaks and "Water", which is 18 characters. The ten spaces from before become an empty string, so HasValue is false, a required area is invalid and GetObject returns null. The letter a with its five line breaks becomes length 1 and fails a MinLength of 5.

To keep the three methods in agreement I want them to read from one place instead of each cleaning the text in its own way. A private SubmittedText property returns the tidied text when the option is on and textArea.Text untouched otherwise. GetObject, HasValue and IsValid all go through it. With the option off, every expression reduces to the one that stands there now, including the null result for empty text and the rule that an optional area is always valid.

Computing the value on read, instead of cleaning it as the user types, is deliberate. Cleaning on each text change would remove the space just typed before the next word and would stop anyone from starting a new line, since a fresh line break is trailing whitespace until something follows it. Reading on demand also means it does not matter whether a form sets the option before or after it assigns Text, and a submission made while the editor still has focus gets the clean value.

What remains is the display. If the editor kept ten spaces while HasValue said false, the user would face an area that looks blank, is reported as unfilled and probably shows no placeholder, because a native editor normally hides its hint as soon as it holds any character. So when focus leaves, I write the tidied text back into the editor. This happens before OnUnfocus is called, so whatever the base class does there, probably refreshing the placeholder and the alert state, works with the final text.

Writing back raises TextChanged, and OnTextChanged calls OnChange(true) once firstChange is false. The comment on that field says it is cleared on focus, so at the moment of leaving it is always false. Without further care, a user who merely taps into an area with an untidy stored value and leaves again would have the form told that something changed. The value to be submitted is the same before and after the write, so that signal would be wrong.

I therefore hold a small tidying flag around the assignment and have OnTextChanged skip OnChange while it is set. Reusing firstChange for this by setting it to true before the write is tempting, but that field has its own documented meaning, and mixing the two would make it harder to follow. Anything the user really types still reaches OnChange through the ordinary path, before focus is lost. The write is also skipped when the text is already tidy, so most departures do not touch the editor.

Line endings need little attention. Splitting on the line feed and trimming the end of each line also removes a carriage return left over from a Windows-style pair, so stored text with such endings comes out with plain line feeds. The result is never longer than the input, which means MaxLength, still enforced by the editor on the raw text, cannot be exceeded by the write. Tidying text that is already tidy returns it unchanged, so repeated focus and blur settle at once.

Some consequences for callers who turn the option on deserve to be plain. The public Text property still reads the editor directly, so it holds the raw text until the area loses focus. An untidy value that is loaded and never focused is submitted clean without being marked as changed. The header comments describing GetObject, HasValue, the placeholder and the focus handlers need to reflect this, as does the remark about untrimmed text, which is now true only by default.

Tests should first pin the default: with the option off, ten spaces still count as a value and come back unchanged. With it on, I would check the whitespace-only case, the 26 to 18 character example, a kept paragraph break, kept indentation on a second line, and MinLength just below and exactly at the tidied length. One more should focus and leave an untidy prefilled area and confirm that the editor shows the clean text while OnChange is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TorvoVik.Utils;
 using Xamarin.Forms;
 
@@ -15,6 +16,8 @@
     // - Text (public) (get, set): string; the text label in the Editor (textArea)
     // - MinLength (public) (get, set): integer; the minimum length of input required for validation
     // - MaxLength (public) (get, set): integer; the maximum length of input in the Editor
+    // - TidyText (public) (get, set): boolean; whether surplus whitespace is left out of the value (default false)
+    // - SubmittedText (get): string; Text as it is validated and submitted, tidied if TidyText is set
     //
     //
     // Initializer (Constructor)
@@ -25,11 +28,13 @@
     // Methods
     // - Init: (override) initialisation method to set size requests and margins
     // - GetObject: (override) sets the Text as the response (JSON) value for submission
-    //      + Returns null if Text is empty
+    //      + Returns null if SubmittedText is empty
     // - SetPlaceholder: (override) sets the Title of the control as the Editor's placeholder
-    //      + If the Editor has text or is focused, the Editor's Placeholder is null (not visible)
-    // - HasValue: (override) returns boolean; whether Text is not empty
+    //      + If the control has a value or is focused, the Editor's Placeholder is null (not visible)
+    // - HasValue: (override) returns boolean; whether SubmittedText is not empty
     // - IsValid: (override) returns boolean; overridden validation check responding to length checks
+    // - ShowSubmittedText: replaces the Editor's text with the tidied text when focus is lost
+    // - Tidy: returns the given text without surplus whitespace
     // - OnFocused/OnUnfocused/OnTextChanged/OnCompleted: sets control mechanics after base (alert) checks
     //
     //
@@ -41,9 +46,20 @@
         public int MinLength { get; set; }
         public int MaxLength { get => textArea.MaxLength; set => textArea.MaxLength = value; }
 
+        // When set, whitespace around the text and at line ends is dropped and runs of blank lines
+        // become one, for validation and submission. The Editor itself follows when it loses focus,
+        // so Text holds the input as typed until then.
+        public bool TidyText { get; set; }
+
+        private string SubmittedText => TidyText ? Tidy(textArea.Text) : textArea.Text;
+
         // Excludes the initial OnTextChanged event called when setting initial control value (if required);
         // cleared on focus, so a change typed in an area created empty is never skipped
         private bool firstChange = true;
+
+        // Excludes the OnTextChanged event called when the Editor is given its own text tidied;
+        // the submitted value is the same before and after
+        private bool tidying = false;
 
         public DXTextArea()
             : base(false)
@@ -93,8 +109,10 @@
 
         public override object GetObject()
         {
-            // The text is returned untrimmed, unlike DXTextField.
-            return !string.IsNullOrEmpty(textArea.Text) ? textArea.Text : null;
+            // The text is returned untrimmed unless TidyText is set, unlike DXTextField.
+            string text = SubmittedText;
+
+            return !string.IsNullOrEmpty(text) ? text : null;
         }
 
         public override void SetPlaceholder(bool focused)
@@ -104,13 +122,61 @@
 
         public override bool HasValue()
         {
-            return !string.IsNullOrEmpty(textArea.Text);
+            return !string.IsNullOrEmpty(SubmittedText);
         }
 
         public override bool IsValid()
         {
             // An optional area is always valid; MinLength applies only when the area is required.
-            return !IsRequired || (HasValue() && textArea.Text.Length >= MinLength);
+            return !IsRequired || (HasValue() && SubmittedText.Length >= MinLength);
+        }
+
+        private void ShowSubmittedText()
+        {
+            string text = SubmittedText;
+
+            if (!TidyText || textArea.Text == text)
+            {
+                return;
+            }
+
+            tidying = true;
+            textArea.Text = text;
+            tidying = false;
+        }
+
+        private static string Tidy(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool blankBefore = false;
+
+            foreach (string line in text.Trim().Split('\n'))
+            {
+                // Only the end is trimmed, so indented lines stay indented; this also drops the
+                // carriage return of a "\r\n" line ending.
+                string content = line.TrimEnd();
+
+                if (content.Length == 0)
+                {
+                    blankBefore = true;
+                    continue;
+                }
+
+                if (tidied.Length > 0)
+                {
+                    tidied.Append(blankBefore ? "\n\n" : "\n");
+                }
+
+                tidied.Append(content);
+                blankBefore = false;
+            }
+
+            return tidied.ToString();
         }
 
         private void OnFocused(object sender, FocusEventArgs args)
@@ -121,12 +187,14 @@
 
         private void OnUnfocused(object sender, FocusEventArgs args)
         {
+            // Before the base checks, so that they see the final text
+            ShowSubmittedText();
             OnUnfocus();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
-            if (!firstChange)
+            if (!firstChange && !tidying)
             {
                 OnChange(true);
             }
